The input usage report only answers per field: for an agricultural year and season it gives one line per field and input, with the quantity per area of that field. Someone who wants to know how much of an input a whole farm used, and at what average dose, has to add the lines up by hand, and averaging the per-field doses gives a wrong figure when field areas differ. We need the same report totalled by farm and input, with quantity, value, treated area and a correct dose. The per-field report must stay as it is.

The reader has one public entry, Consulta, which takes an agricultural year and a season. Its first query groups the applications by IdLavoura and IdItemDeEstoque and sums QuantidadeTotal and ValorTotal. After the rows are materialized, a loop fills QuantidadePorArea by dividing Quantidade by AreaDaLavoura. So the finest and only level available is the field, and nothing here adds the fields of a farm together.

That gap is easy to fill wrongly from outside. Take a farm with two fields, one of area 10 that received 50 of an input and one of area 30 that received 60. Today Consulta returns two lines with doses 5 and 2. Averaging them gives 3.5, but the farm used 110 over 40, which is 2.75. The dose has to be recomputed from summed quantity and summed area, and the reader is the right place to do it because it already owns the per-area rule.

I could group the lines of Consulta in memory, but those lines identify the farm only through NomeDaFazenda, so two farms with the same name would merge into one total. Grouping in the database on lavoura.IdFazenda avoids that and keeps to the reader's habit of letting the database do the summing. I also sort by farm name, then farm id, then item name, so that the lines of farms sharing a name do not interleave.

Area is the delicate part. If I summed it straight from the applications, a field with two applications would count its area twice and halve the dose. The per-field sums have exactly one row for each field and input, so joining those to Lavoura and summing Area counts each field once per input. A field of area 10 that received 20 and then 30 contributes 50 and 10, not 50 and 20. That is why the farm totals build on the existing sums instead of starting again from the applications.

To share that first query I move it into a private method, SomasPorLavoura, that returns it as an IQueryable. The anonymous type it projects today cannot be named in a method signature, so it projects into ViewInsumoUtilizadoPorLavoura with only the two ids, the quantity and the value set. It still does not run by itself; each caller composes it into its own query, so there is still a single round trip. Consulta keeps its signature and its local somas, so ControleAgricolaService, which passes the year and the season and returns the list directly, should notice nothing.

The division also becomes shared, in ComQuantidadePorArea. The expression itself is untouched: zero area gives 0, anything else is rounded to four decimals. For the farm lines this means a farm whose treated fields all have area 0 gets 0. A farm where just one field has area 0 still counts that field's quantity but no area for it, so its dose comes out somewhat high. I accept that, since dropping the quantity would make the farm total disagree with the sum of the field lines.

For the result I reuse the same view type instead of introducing another. The cost is that some properties have no meaning at farm level: IdLavoura, the plot code and name and the crop name stay unset, and AreaDaLavoura holds the total treated area. I state this in the summary of the new method because a caller would otherwise be surprised. Farm, item and unit are joined as optional, so a missing description leaves a name empty and does not lose a total. Exposing the new report through the service is separate work.

A test should pin the 10 and 30 example to one line with quantity 110, area 40 and dose 2.75, and the field with two applications to an area of 10. It is also worth checking that two farms with the same name give separate lines, that all-zero areas give 0, and that applications from another season do not leak in. For Consulta, a test should confirm that the same data still gives the two lines with doses 5 and 2. I also want to check the SQL generated for the nested grouping against the real database, since one grouped query now sits inside another.

@@ -1,7 +1,8 @@
 /*
  * Reports the inputs applied on the fields of one agricultural year and season. A grouped subquery
  * sums quantity and value per field and input, and the database then joins those sums to the
- * descriptive tables and sorts them. The quantity per area is computed in memory on the
+ * descriptive tables and sorts them. The farm report first groups those sums once more, by farm
+ * and input, in the same database query. The quantity per area is computed in memory on the
  * materialized rows.
  */
 using System.Collections.Generic;
@@ -14,20 +15,27 @@
 {
     /// <summary>
     /// The inputs applied on each field of an agricultural year and season, summed by field and
-    /// input from the application sheets, with the quantity per area of the field.
+    /// input from the application sheets, with the quantity per area of the field. The same inputs
+    /// are also available summed by farm and input.
     /// </summary>
     public class RelatorioDeUtilizacaoDeInsumosPorTalhaoReader : BasicReader
     {
-        public List<ViewInsumoUtilizadoPorLavoura> Consulta(int idAnoAgricola, string safra)
+        private IQueryable<ViewInsumoUtilizadoPorLavoura> SomasPorLavoura(int idAnoAgricola, string safra)
         {
-            // This query is not run yet: it is composed into the next one, so grouping and joining
+            // This query is not run here: it is composed into the caller's, so grouping and joining
             // happen in a single database round trip. Only applications whose field belongs to the
             // given year and season are summed.
             var somas = from aplicacao in Db.GetTable<AplicacaoDeInsumoEntity>()
                         join lavoura in Db.GetTable<Lavoura>() on aplicacao.IdLavoura equals lavoura.Id
                         where lavoura.IdAnoAgricola == idAnoAgricola && lavoura.Safra == safra
                         group aplicacao by new { aplicacao.IdLavoura, aplicacao.IdItemDeEstoque } into grupo
-                        select new { grupo.Key.IdLavoura, grupo.Key.IdItemDeEstoque, Quantidade = grupo.Sum(a => a.QuantidadeTotal), Valor = grupo.Sum(a => a.ValorTotal) };
+                        select new ViewInsumoUtilizadoPorLavoura { IdLavoura = grupo.Key.IdLavoura, IdItemDeEstoque = grupo.Key.IdItemDeEstoque, Quantidade = grupo.Sum(a => a.QuantidadeTotal), Valor = grupo.Sum(a => a.ValorTotal) };
+            return somas;
+        }
+
+        public List<ViewInsumoUtilizadoPorLavoura> Consulta(int idAnoAgricola, string safra)
+        {
+            var somas = SomasPorLavoura(idAnoAgricola, safra);
 
             // The field is joined again as an inner join to reach its area and related rows. Farm,
             // plot, crop, item and unit are optional, so a missing one leaves its name empty
@@ -60,7 +68,46 @@
                               Valor = soma.Valor
                           }).ToList();
 
-            // A field with zero area gets 0 instead of a division by zero. Otherwise the result is
+            return ComQuantidadePorArea(linhas);
+        }
+
+        /// <summary>
+        /// The inputs summed by farm and input. AreaDaLavoura holds the total area of the fields that
+        /// received the input; IdLavoura and the plot and crop properties are left unset.
+        /// </summary>
+        public List<ViewInsumoUtilizadoPorLavoura> ConsultaPorFazenda(int idAnoAgricola, string safra)
+        {
+            // The sums have one row per field and input, so the area of a field counts only once for
+            // each input, however many applications it received.
+            var totais = from soma in SomasPorLavoura(idAnoAgricola, safra)
+                         join lavoura in Db.GetTable<Lavoura>() on soma.IdLavoura equals lavoura.Id
+                         group new { lavoura.Area, soma.Quantidade, soma.Valor } by new { lavoura.IdFazenda, soma.IdItemDeEstoque } into grupo
+                         select new { grupo.Key.IdFazenda, grupo.Key.IdItemDeEstoque, Area = grupo.Sum(l => l.Area), Quantidade = grupo.Sum(l => l.Quantidade), Valor = grupo.Sum(l => l.Valor) };
+
+            var linhas = (from total in totais
+                          join fazenda in Db.GetTable<Fazenda>() on total.IdFazenda equals fazenda.Id into fazendas
+                          from fazenda in fazendas.DefaultIfEmpty()
+                          join item in Db.GetTable<ItemDeEstoqueEntity>() on total.IdItemDeEstoque equals item.Id into itens
+                          from item in itens.DefaultIfEmpty()
+                          join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidade equals unidade.Id into unidades
+                          from unidade in unidades.DefaultIfEmpty()
+                          orderby fazenda.Nome, total.IdFazenda, item.Nome
+                          select new ViewInsumoUtilizadoPorLavoura
+                          {
+                              NomeDaFazenda = fazenda.Nome,
+                              AreaDaLavoura = total.Area,
+                              IdItemDeEstoque = total.IdItemDeEstoque,
+                              NomeDoItemDeEstoque = item.Nome,
+                              AbreviaturaDaUnidadeDeMedida = unidade.Abreviatura,
+                              Quantidade = total.Quantidade,
+                              Valor = total.Valor
+                          }).ToList();
+            return ComQuantidadePorArea(linhas);
+        }
+
+        private static List<ViewInsumoUtilizadoPorLavoura> ComQuantidadePorArea(List<ViewInsumoUtilizadoPorLavoura> linhas)
+        {
+            // A line with zero area gets 0 instead of a division by zero. Otherwise the result is
             // rounded to four decimals, so 100 over an area of 3 gives 33.3333.
             foreach (var linha in linhas)
                 linha.QuantidadePorArea = linha.AreaDaLavoura == 0m ? 0m : decimal.Round(linha.Quantidade / linha.AreaDaLavoura, 4);
